A delivery NPC remembers that its delivery is done, but nothing about a conversation still under way. After a reload the player starts from the first dialog entry, must talk as far as before to satisfy the talk condition, and finds objects revealed mid-dialog hidden again. Talks the player has finished should survive a reload: the position in the dialog, whether enough was said, and the revealed objects. Level designers should also be able to set an optional line spoken first when the player returns after a load. Completed deliveries and resetting should leave no stale conversation behind.

The only thing this NPC writes to the save is one integer under "deliveryDog" plus id, set to 1 when the delivery completes. Everything that leads up to it, namely dialogIndex, hasTalked and the objects switched on between dialog segments, lives in plain fields or in the scene. A reload before completion therefore throws it all away, while a reload after completion is handled properly. That asymmetry is the gap I want to close.

A concrete case makes the cost plain. Take three dialog entries with lastRequiredDialog at 2. After two finished talks dialogIndex is 2, so the next talk counts. If the player reloads there, dialogIndex is back to its starting 0, and talks at 0 and 1 have to be sat through again before the one at 2. With progress stored, the saved index is 2, the saved talk flag is 0, and one more talk is enough.

The third talk shows why the index alone cannot carry the state. The advance is clamped with Mathf.Min against dialog.Length - 1, so after that talk the index is still 2. Two finished talks and three finished talks leave the same number behind, yet only the second satisfies the talk condition. I could try to infer hasTalked from the index, but it would be wrong in exactly this case, so the flag gets a value of its own.

The revealed objects need the same care. When a text contains the "@doInline" marker, the loop activates inlineEnable[i] after segment i, for every segment but the last. If I restored only the index, the player could come back past the entry that reveals something the delivery needs and not see it appear again. That would be worse than today, where replaying the dialog at least reveals it again. So restoring the index obliges me to restore the objects too.

For those objects a single count is enough. The segment index starts at 0 in every entry, so the set already passed is always a run from the front of inlineEnable, and the longest run any talk reached describes it completely. A text with one marker splits into two segments, reveals entry 0 and gives a count of 1. A later entry with no marker leaves the count at 1 because I keep the maximum. A bit mask would hold the same information with an upper limit on entries, for no gain.

I save at one moment only, right after dialogIndex advances at the end of a conversation. Writing earlier would allow a save in which the talk counts but its objects have not been revealed. Toggle skips the inline objects once hasTalked is true, so such a save could finish the delivery without ever showing them. Saving at the end means that quitting halfway through an entry simply replays that entry, which is easy for a player to understand.

Loading belongs at the end of Start, after the loop that hides toEnable. If some object sits in both toEnable and inlineEnable, restoring first would let the loop hide it again. By the header's account, a finished NPC removes itself before any other setup, so it never gets as far as reading conversation progress, and its behaviour on load stays what it is now.

An absent value has to mean that no progress exists, and 0 cannot serve for that because 0 is a legitimate index. I read the index with a default of -1 and leave everything alone when it comes back negative. That also respects a dialogIndex a designer has set in the inspector, and it means existing saves, which have none of these values, load exactly as before. The completion value keeps its key and its meaning.

Content can change between the save and the load. If an entry has been cut, a stored index of 2 against two remaining entries has to become 1, so I clamp it to the array. The stored reveal count is likewise limited to inlineEnable.Length. While a dialog is playing I keep direct indexing, so a text with more markers than entries still fails as loudly as it does today.

Once the delivery completes, the conversation values have no reader left. SetFinished(true) writes the completion value first and then clears them, and ResetSaveData clears them as well, so a delivery reset through it starts from the first entry. The talk that completes a delivery is probably still playing when completion is recorded, and its ending would write the values back. Saving therefore does nothing once finished is true. I assume DeleteKey tolerates a missing key, since ResetSaveData can probably already hit that case, but it is worth checking.

The returning line is an optional text that plays as one plain segment before the normal entry, on the first conversation after a load that found progress. When successDialog applies, that text is the more important one and plays alone. An empty or unset line changes nothing. After that first conversation the NPC speaks normally until the next load, and if the player reloads without talking the line is still pending, because the stored progress is still there.

Playing that line needs the same code that drives one segment: start the dialog, set the Talking parameter while the line is incomplete, and wait for dialogStarted to drop. I move that into its own coroutine rather than copy the loop. Revealing an inline object similarly becomes one method, used by the dialog, by Toggle and by the restore, so the null check and the count stay together. The extra coroutine level may at most shift a segment by a frame, which nobody should notice.

The values are keyed by id like the completion value, but with a different prefix, so they do not collide with "deliveryDog" entries. NPCs that share an id already share completion and now share conversation progress too. The tests build campers through a Camper helper that takes an id, and a manager holds an array of these NPCs. A test that reuses an id after a finished talk would now see the earlier progress, so whether the tests clear the whole save between cases still has to be checked.

Tests should pin down the three-entry example after two talks and after three, with another condition outstanding so that the delivery does not complete. In the first case a fresh NPC with the same id should need one more talk, and in the second it should need none. Others should cover an inline object active after the reload, an interrupted entry leaving the previous progress in place, a shortened dialog clamping the index, and the returning line playing once. A last one should complete a delivery during a talk and confirm that no conversation values remain after that talk ends.

@@ -6,6 +6,10 @@
  * NPC is destroyed once the player is past disableDistance or the HUD radio is inactive. On a
  * later load, Start sees the saved flag, reapplies Toggle and removes itself before any other
  * setup.
+ * Until the delivery is done, every finished talk also stores the conversation progress under
+ * "dogProgress" keys plus id: the next dialog entry, whether the talk condition is satisfied and
+ * how many inline objects were revealed. Start restores that progress, and completing or resetting
+ * the delivery deletes it.
  */
 using System;
 using System.Collections;
@@ -41,15 +45,27 @@
 
     [Space, TextArea(2, 10)]
     public string[] dialog;
+    /// <summary>
+    /// The entry the next talk plays. The value set here is only the starting point; saved
+    /// conversation progress replaces it on load.
+    /// </summary>
     public int dialogIndex;
 
     [Space, TextArea(2, 10)]
     public string successDialog;
 
+    /// <summary>
+    /// Optional line played before the normal entry in the first talk after a load that restored
+    /// conversation progress. It is played as a single segment, without inline markers.
+    /// </summary>
+    [Space, TextArea(2, 10)]
+    public string returnDialog;
+
     [Space]
     public GameObject[] inlineEnable;
     /// <summary>
-    /// A talk that starts at this dialogIndex or later satisfies the talk condition.
+    /// A talk that starts at this dialogIndex or later satisfies the talk condition. Once such a
+    /// talk has been finished, the condition stays satisfied across loads.
     /// </summary>
     public int lastRequiredDialog;
 
@@ -75,6 +91,17 @@
     private bool finished;
 
     private bool hasTalked;
+
+    /// <summary>
+    /// How many entries of inlineEnable have been revealed, counted from the front. Every dialog
+    /// entry reveals them in order starting at 0, so a count describes the whole set.
+    /// </summary>
+    private int inlineShown;
+
+    /// <summary>
+    /// True from loading saved conversation progress until the first talk after it.
+    /// </summary>
+    private bool returning;
 
     // Start is called before the first frame update
     void Start()
@@ -108,6 +135,9 @@
         {
             toEnable[i].SetActive(false);
         }
+        // Runs after the loop above, so an object that is in both lists and was already revealed
+        // by the dialog stays visible.
+        LoadProgress();
     }
 
     // Update is called once per frame
@@ -191,10 +221,7 @@
         {
             for (int i = 0; i < inlineEnable.Length; i++)
             {
-                if (inlineEnable[i])
-                {
-                    inlineEnable[i].SetActive(true);
-                }
+                RevealInline(i);
             }
         }
     }
@@ -207,11 +234,75 @@
     void SetFinished(bool finished)
     {
         sSaveSystem.SetInt("deliveryDog" + id, finished ? 1 : 0);
+        // A finished delivery never resumes its conversation, so the progress is dropped.
+        if (finished)
+        {
+            ClearProgress();
+        }
     }
     void ResetSaveData()
     {
         // Deleting the key makes IsFinished read false again.
         sSaveSystem.DeleteKey("deliveryDog" + id);
+        // Without the progress, the next load starts the conversation from the beginning.
+        ClearProgress();
+    }
+
+    string ProgressKey(string part)
+    {
+        return "dogProgress" + part + id;
+    }
+
+    void SaveProgress()
+    {
+        // The talk that completes the delivery ends after the progress was cleared; saving here
+        // would bring it back.
+        if (finished)
+        {
+            return;
+        }
+        sSaveSystem.SetInt(ProgressKey("Index"), dialogIndex);
+        // The index stops at the last entry, so it cannot tell whether that entry was played;
+        // hasTalked needs its own value.
+        sSaveSystem.SetInt(ProgressKey("Talked"), hasTalked ? 1 : 0);
+        sSaveSystem.SetInt(ProgressKey("Inline"), inlineShown);
+    }
+
+    void LoadProgress()
+    {
+        // Index 0 is a valid entry, so a negative default marks a save without any progress.
+        int savedIndex = sSaveSystem.GetInt(ProgressKey("Index"), -1);
+        if (savedIndex < 0)
+        {
+            return;
+        }
+
+        // The dialog and the inline objects may have become fewer since the save was written.
+        dialogIndex = Mathf.Clamp(savedIndex, 0, dialog.Length - 1);
+        hasTalked = (sSaveSystem.GetInt(ProgressKey("Talked"), 0) == 1);
+        int savedInline = Mathf.Min(inlineEnable.Length, sSaveSystem.GetInt(ProgressKey("Inline"), 0));
+        for (int i = 0; i < savedInline; i++)
+        {
+            RevealInline(i);
+        }
+        returning = true;
+    }
+
+    void ClearProgress()
+    {
+        sSaveSystem.DeleteKey(ProgressKey("Index"));
+        sSaveSystem.DeleteKey(ProgressKey("Talked"));
+        sSaveSystem.DeleteKey(ProgressKey("Inline"));
+    }
+
+    void RevealInline(int index)
+    {
+        if (inlineEnable[index])
+        {
+            inlineEnable[index].SetActive(true);
+        }
+        // Empty slots count too, so the number always matches the position in the array.
+        inlineShown = Mathf.Max(inlineShown, index + 1);
     }
 
     void Talk()
@@ -244,28 +335,23 @@
         {
             text = successDialog;
         }
+        else if (returning && !string.IsNullOrEmpty(returnDialog))
+        {
+            // Greets a player who comes back after a load, then goes on with the normal entry.
+            yield return PlaySegment(returnDialog);
+        }
+        returning = false;
         // Segments split on "@doInline" play in turn, and after each one except the last, the
         // matching inlineEnable entry is activated.
         string[] lines = text.Split(tag);
         
         for(int i = 0; i < lines.Length; i++)
         {
-            hud.dialog.DoDialog(lines[i], talkSound);
-            while (hud.dialog.dialogStarted)
-            {
-                if (anim)
-                {
-                    anim.SetBool("Talking", !hud.dialog.lineComplete);
-                }
-                    yield return null;
-            }
+            yield return PlaySegment(lines[i]);
             
             if(i != lines.Length-1)
             {
-                if (inlineEnable[i])
-                {
-                    inlineEnable[i].SetActive(true);
-                }   
+                RevealInline(i);
             }
         }
         
@@ -273,6 +359,9 @@
         
         // Clamped at the last entry, so further talks repeat it.
         dialogIndex = Mathf.Min(dialog.Length - 1, dialogIndex + 1);
+        // Saved only once the whole entry has played: leaving the game halfway replays the entry
+        // and reveals its inline objects again.
+        SaveProgress();
 
         
         lookingAtGuy = false;
@@ -283,6 +372,20 @@
         humming.gameObject.SetActive(true);
     }
 
+    // Shows one piece of text on the HUD and waits until the player has gone through it.
+    IEnumerator PlaySegment(string line)
+    {
+        hud.dialog.DoDialog(line, talkSound);
+        while (hud.dialog.dialogStarted)
+        {
+            if (anim)
+            {
+                anim.SetBool("Talking", !hud.dialog.lineComplete);
+            }
+            yield return null;
+        }
+    }
+
     void DogLook()
     {
         if(lookingAtGuy)
